The shop dialog's dark overlay and its sliding panel run on two separate clocks, so they never finish together. When the dialog opens, the panel lands well before the overlay is fully dark. When it closes, the object is destroyed as soon as the panel has slid away, while the overlay is still partly dark, so the dark layer vanishes in a single frame. The overlay should track the panel instead. It should reach full darkness as the panel lands and reach zero as the panel leaves. That should also hold when the dialog is closed partway through opening. How long each transition takes must not change.

Each frame the dialog does two independent things. `FadeUpdate` changes the overlay alpha by a fixed 0.04 step. It goes up in `START` while alpha is below 0.8, and down in the exit states while alpha is above 0. `DialogUpdate` moves the panel by `DIALOG_SPEED`, 8.5 units per frame. The two share nothing except the state value, so how long each takes depends only on its own step size and distance.

In the scene that builds the dialog, the root sits at x 0 and the panel starts at -100 under it. Sliding in therefore takes twelve translates: after eleven the panel is at about -6.5, and the twelfth overshoots to about 2 and is snapped back to 0. At that frame the overlay has had twelve 0.04 steps and sits at about 0.48. It keeps darkening for roughly eight more frames after the panel has come to rest. That is odd, but only cosmetic.

The exit is worse. From x 0, `RIGHT_END` translates while `100.0f + transform.position.x` is greater than the panel x. That gives twelve moves, ending near 102, and on the thirteenth frame the `else` branch calls `Destroy (gameObject)`. Over those thirteen frames `FadeUpdate` has removed about 0.52 from 0.8. The object is destroyed with the overlay at roughly 0.28, and the whole screen brightens in one frame. Closing halfway through the slide-in shows the same mismatch in other proportions, because the fade starts from whatever alpha it had reached.

I don't want to fix this by tuning the fade step. A step that matches the 100-unit slide would still be wrong when the slide starts from a different distance, or when the dialog is closed mid-entrance. The panel position is the only thing that actually decides when the dialog is done, because `DialogUpdate` destroys the object based on it. So the overlay should be derived from the panel: alpha becomes a function of how far the current slide has progressed. That keeps the two in lockstep by construction. It also leaves every frame count the same, since movement is untouched.

To measure progress I need to know where each slide began. I'll keep two fields: the panel x when the current slide started, and the overlay alpha at that moment. `Start` records the panel's initial x and an alpha of 0. A new `BeginExit` records the current panel x and current alpha, then switches state. `OnClickClose` and `ClickReward` call it instead of assigning `mDialogMove` directly. Fading from the recorded alpha rather than from a fixed 0.8 means a close during the entrance, when alpha is perhaps 0.4, fades from 0.4 down to 0 over the exit slide, with no jump up first.

Progress is the distance travelled from the recorded start divided by the distance from that start to the target, clamped to the range 0 to 1. If the start already equals the target, progress is 1, which avoids dividing by zero. For `START` the alpha is `FADE_MAX_ALPHA` times progress. For the exit states it is the recorded alpha times one minus progress. `FADE_MAX_ALPHA` holds the 0.8 that used to be a literal. A second constant, `DIALOG_HIDE_DISTANCE`, holds the 100 units. Two small helpers give the left and right hide positions, and `DialogUpdate` uses them too. The bound that ends the slide and the bound the fade measures against then cannot drift apart. `transform.position.x - 100` equals `-100.0f + transform.position.x` exactly in floating point, so the destroy condition does not move.

Edge cases come from states where the panel is not moving. In `START`, `DialogUpdate` only moves the panel while this object's x is greater than the panel x. If the panel begins at or past that point, it never moves, and a ratio would leave the overlay at 0 forever. The current code would still darken to 0.8. I mirror the movement condition: when the panel is not left of its resting x, alpha is simply `FADE_MAX_ALPHA`. That also covers the frame after the snap, when the two x values are equal. The exit branches mirror their movement conditions the same way. Once the panel is at or past the hide position, alpha is 0, so the destroy frame always shows a clear overlay even if the last step overshot.

Order within `Update` matters now. Today fading runs before movement. If I kept that, the alpha would always describe the previous frame's panel position, and the frame where the panel crosses the hide line would still show a little darkness. So `Update` moves first and fades second. `Destroy` only takes effect at the end of the frame, so running `FadeUpdate` after `DialogUpdate` has destroyed the object is still safe on that frame.

Here is the entrance from -100 under the new logic. After frame one's move the panel is at -91.5, progress is 8.5/100, and alpha is 0.068, where today it is 0.04. On frame twelve the panel snaps to 0, the `START` condition fails, and alpha is 0.8. Today it is 0.48 at that point.

For a close from rest, the recorded start is 0 and the alpha is 0.8. After eleven moves the panel is near 93.5, progress is about 0.935, and alpha is about 0.052. After the twelfth move the panel is near 102, past the hide line, so alpha is 0. On the thirteenth frame the object is destroyed, the same frame as today, but the overlay is already clear instead of about 0.28.

`BeginExit` ignores a request for the state the dialog is already in. Assigning `RIGHT_END` twice today changes nothing. If a second close re-recorded the start mid-slide, the fade would restart from a partial alpha over a shorter distance. That still ends at 0, but it is needless. Ignoring the repeat keeps the first slide's measurements. Everything else in the click handlers stays as it is: the sound, the offer wall call, and the billing buttons with their `isInited` checks are not touched.

Writing the overlay color every frame is a mesh update for the sprite, so the setter skips the assignment when the alpha is unchanged. Once the panel has landed, nothing is written until the dialog starts to leave. Since each write builds a fresh black `Color`, the overlay stays black as before.

A few comments become false and need rewording: the file header describing two separate effects, the note in `FadeUpdate` about 0.04 steps and 20 frames, and the close handler's description of the exit. The `LEFT_END` branch is still set by nothing in the file, but it gets the same fade treatment so it stays consistent if something uses it.

Tests should pin down three things. The dialog is still gone after the same number of frames following a close, which the existing `Assert.Null` check on the clone already relies on. The overlay alpha is 0.8 on the frame the panel reaches its rest position. The overlay alpha is 0 on the frame before the object disappears. A case that closes a few frames into the entrance should confirm that alpha never rises during the exit and ends at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a shop dialog that ShowDialog creates from the Prefab/ShopDialog resource. Each frame it
- * fades a black overlay toward 0.8 alpha and slides the panel in from the left to this object's x.
- * Closing or taking the reward sets RIGHT_END, which fades the overlay out and slides the panel
- * right until it is 100 units past this object's x, then destroys this object. Point buttons open
+ * slides the panel in from the left to this object's x and sets a black overlay's alpha from how
+ * far that slide has come, so it reaches 0.8 as the panel lands. Closing or taking the reward sets
+ * RIGHT_END, which slides the panel right until it is 100 units past this object's x while the
+ * overlay fades to 0 in step with it, then destroys this object. Point buttons open
  * the billing window with a product id, but only once billing is initialised.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 		private const float DIALOG_SPEED = 8.5f;
 		private const int DIALOG_TEXT_INTERVAL = 30;
 		private const int TEXT_TIPE_TIME = 3;
+		private const float FADE_MAX_ALPHA = 0.8f;
+		private const float DIALOG_HIDE_DISTANCE = 100.0f;
+
+		// Panel x and overlay alpha at the moment the current slide started.
+		private float mMoveFromX;
+		private float mFadeFromAlpha;
 
 		enum DIALOG_MOVE
 		{
@@ -34,6 +41,10 @@
 				mFade.color = new Color (0, 0, 0, 0);
 
 				mTimeCnt = 0;
+
+				// The slide-in is measured from where the panel is placed when the dialog starts.
+				mMoveFromX = mDialogObject.transform.position.x;
+				mFadeFromAlpha = 0;
 		}
 
 		public static void ShowDialog ()
@@ -43,31 +54,82 @@
 
 		void Update ()
 		{
+				// Move first, then fade, so the overlay matches where the panel ended up this frame.
+				DialogUpdate ();
 				FadeUpdate ();
-				DialogUpdate ();
 
 				mTimeCnt ++;
 		}
 
 		void FadeUpdate ()
 		{
+				// The overlay follows the panel instead of running on its own clock, so it is at
+				// FADE_MAX_ALPHA exactly when the panel lands and back at 0 when the panel is
+				// hidden. The conditions mirror the ones DialogUpdate moves the panel by.
 				switch (mDialogMove) {
 				case DIALOG_MOVE.START:
-						// Alpha rises by 0.04 per frame, so from 0 it reaches about 0.8 after 20
-						// frames and stops. In the exit states it falls by the same step until it
-						// is no longer above 0.
-						if (mFade.color.a < 0.8f) {
-								mFade.color = new Color (0, 0, 0, mFade.color.a + 0.04f);
+						if (transform.position.x > mDialogObject.transform.position.x) {
+								SetFadeAlpha (FADE_MAX_ALPHA * SlideProgress (transform.position.x));
+						} else {
+								SetFadeAlpha (FADE_MAX_ALPHA);
 						}
 						break;
 				case DIALOG_MOVE.LEFT_END:
+						if (LeftHideX () < mDialogObject.transform.position.x) {
+								SetFadeAlpha (mFadeFromAlpha * (1.0f - SlideProgress (LeftHideX ())));
+						} else {
+								SetFadeAlpha (0);
+						}
+						break;
 				case DIALOG_MOVE.RIGHT_END:
-						if (mFade.color.a > 0) {
-								mFade.color = new Color (0, 0, 0, mFade.color.a - 0.04f);
-						}
-						break;
-		
-				}
+						if (RightHideX () > mDialogObject.transform.position.x) {
+								SetFadeAlpha (mFadeFromAlpha * (1.0f - SlideProgress (RightHideX ())));
+						} else {
+								SetFadeAlpha (0);
+						}
+						break;
+				}
+		}
+
+		// Returns how far the panel has travelled from where the current slide started toward
+		// targetX, from 0 at the start to 1 at or past the target.
+		float SlideProgress (float targetX)
+		{
+				float total = Mathf.Abs (targetX - mMoveFromX);
+				if (total <= 0) {
+						return 1.0f;
+				}
+				float travelled = Mathf.Abs (mDialogObject.transform.position.x - mMoveFromX);
+				return Mathf.Clamp01 (travelled / total);
+		}
+
+		void SetFadeAlpha (float alpha)
+		{
+				if (mFade.color.a != alpha) {
+						mFade.color = new Color (0, 0, 0, alpha);
+				}
+		}
+
+		float LeftHideX ()
+		{
+				return transform.position.x - DIALOG_HIDE_DISTANCE;
+		}
+
+		float RightHideX ()
+		{
+				return transform.position.x + DIALOG_HIDE_DISTANCE;
+		}
+
+		// Starts sliding the panel out. The overlay fades from whatever alpha it has now, so
+		// closing halfway through the slide-in still ends at 0 without darkening first.
+		void BeginExit (DIALOG_MOVE move)
+		{
+				if (mDialogMove == move) {
+						return;
+				}
+				mMoveFromX = mDialogObject.transform.position.x;
+				mFadeFromAlpha = mFade.color.a;
+				mDialogMove = move;
 		}
 
 		void DialogUpdate ()
@@ -89,7 +151,7 @@
 				// Slides the panel left until it is 100 units left of this object's x, then
 				// destroys this object.
 				case DIALOG_MOVE.LEFT_END:
-						if (-100.0f + transform.position.x < mDialogObject.transform.position.x) {
+						if (LeftHideX () < mDialogObject.transform.position.x) {
 								mDialogObject.transform.Translate (-DIALOG_SPEED, 0, 0);
 						} else {
 								// Destroying this object ends the dialog; another one appears only
@@ -99,7 +161,7 @@
 						break;
 				case DIALOG_MOVE.RIGHT_END:
 						//右に隠れてるよー
-						if (100.0f + transform.position.x > mDialogObject.transform.position.x) {
+						if (RightHideX () > mDialogObject.transform.position.x) {
 								mDialogObject.transform.Translate (DIALOG_SPEED, 0, 0);
 						} else {
 								Destroy (gameObject);
@@ -111,9 +173,9 @@
 		public void OnClickClose ()
 		{
 				SoundManager.instance.PlayOneShot(5);
-				// The exit state fades the overlay and moves the panel right until it is 100 units
-				// past this object's x, then destroys the dialog.
-				mDialogMove = DIALOG_MOVE.RIGHT_END;
+				// The exit state moves the panel right until it is 100 units past this object's x,
+				// fading the overlay out in step, then destroys the dialog.
+				BeginExit (DIALOG_MOVE.RIGHT_END);
 		}
 
 		void ClickPointBt_1000()
@@ -186,6 +248,6 @@
 
 			AdManager.Instance.ShowTapJoyOffers();
 			// Opens the offer wall and starts the exit slide in the same click.
-			mDialogMove = DIALOG_MOVE.RIGHT_END;
+			BeginExit (DIALOG_MOVE.RIGHT_END);
 		}
 }
